The cache of reply messages drops entries only once they are more than ten minutes old, and that limit is fixed. Code that creates a cache should be able to choose how long replies are kept, so that short exchanges release memory sooner and slow ones keep their replies longer. Zero or negative ages should be rejected. Caches created without a choice must keep ten minutes.

CleanCaches walks a snapshot of the entries and removes each one whose age in whole milliseconds is greater than Timeout, a constant of 600000. The constructor takes no arguments, so nobody who creates a cache can influence that limit. A reply is a whole Message held in memory, and how long it is worth holding depends on how long the other side may still ask for it. That is something the creator of the cache knows and the cache itself does not.

I want the age to be settled once, at construction, and to stay the same for the life of the instance. The other obvious route is an argument on CleanCaches, but then two cleaning calls could apply different limits to the same entries, and the policy would sit with whoever triggers the cleaning. A readonly field set in a constructor avoids that and needs no extra locking. I take a TimeSpan because a bare integer leaves the unit open. The parameterless constructor stays and passes the ten-minute constant on, so the leaf code, which creates its cache with no arguments and calls CleanCaches without any, compiles and behaves as it does now.

The comparison itself should keep its form: whole milliseconds, strictly greater. Comparing raw ticks would be slightly tidier, but it would move the default boundary by a fraction of a millisecond for no benefit. I therefore convert the given age to milliseconds once and store it as a long. An int would overflow for ages beyond roughly 24 days, while a long holds even TimeSpan.MaxValue, which in effect means that entries never expire. An age of zero or less makes no sense for a cache whose purpose is to hold replies for a while, so the constructor throws ArgumentOutOfRangeException instead of quietly building one that empties itself at nearly every cleaning.

Take a reply that is three minutes old, 180000 ms. Today it always survives cleaning, because 180000 is not above 600000. In a cache created with two minutes the limit is 120000, so the same reply is removed. In the other direction, a reply eleven minutes old is 660000 ms and is always removed today; in a cache created with thirty minutes the limit is 1800000 and it stays. With no age given, both replies are treated exactly as before.

The comments on the constant and on the example in CleanCaches describe ten minutes as the only limit, so they have to say that it is the default. Tests should pin down that a cache with a very short age loses an entry after a brief wait and a clean, that a default cache keeps the same entry, and that zero and negative ages throw. The eleven-minute case is awkward to test directly, since creation time comes from DateTime.Now, and I leave that clock alone here.

@@ -18,12 +18,32 @@
         private readonly object _locker= new object();
 
         /// <summary>
-        /// Maximum entry age in milliseconds; 600000 ms is ten minutes.
+        /// Default maximum entry age in milliseconds; 600000 ms is ten minutes.
         /// </summary>
         const int Timeout = 600000;
 
+        /// <summary>
+        /// Maximum entry age in milliseconds that this instance applies in CleanCaches.
+        /// </summary>
+        private readonly long _maxAge;
+
         public MessageCache()
+            : this(TimeSpan.FromMilliseconds(Timeout))
         {
+        }
+
+        /// <summary>
+        /// Creates a cache whose entries may be dropped once they are older than the given age.
+        /// Fractions of a millisecond are ignored.
+        /// </summary>
+        public MessageCache(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum age must be positive.");
+            }
+
+            _maxAge = maxAge.Ticks / TimeSpan.TicksPerMillisecond;
             _caches = new List<MessageCacheItem>();
         }
 
@@ -80,9 +100,9 @@
                 var clearCaches = _caches.ToArray();
                 foreach (var clearCache in clearCaches)
                 {
-                    // Example: an entry created 11 minutes ago is 660000 ms old, above 600000, and
-                    // is removed; one 9 minutes old stays.
-                    if ((DateTime.Now.Ticks - clearCache.CreateTicks) / TimeSpan.TicksPerMillisecond > Timeout)
+                    // Example with the default age: an entry created 11 minutes ago is 660000 ms
+                    // old, above 600000, and is removed; one 9 minutes old stays.
+                    if ((DateTime.Now.Ticks - clearCache.CreateTicks) / TimeSpan.TicksPerMillisecond > _maxAge)
                     {
                         _caches.Remove(clearCache);
                     }
